A homing throw is only sure to end if it can catch its target. With a speed of zero it hangs where it started, with a negative speed it backs away, and a target that runs as fast as the projectile is followed for as long as it keeps running. Such projectiles pile up in the scene and never show a hit. A throw without a positive speed should land on its target at once, with its normal hit. A throw that spends about three seconds in total without getting nearer should be removed without a hit. Throws that keep gaining must behave as before.

The flight has two ways to end today. If targetTs is gone, the effect is stopped and finish is set. Otherwise the projectile compares its distance to the target with step, which is speed times Time.deltaTime, and hits when the distance is no larger. Anything else turns it towards the target and moves it forward by step. Nothing handles a flight in which the distance never falls to step, so that flight simply goes on.

The first way to get there is a bad speed. The caller passes data.throwSpeed straight into init, and init stores it unchecked, so a missing or mistyped value in the data reaches the movement as it is. Take a target 20 units away and a frame of 0.02 seconds. At speed 0 the step is 0, the test 20 <= 0 fails, and the projectile turns to face the target without moving, on every frame. At speed -10 the step is -0.2, which no distance can be below, and the projectile retreats by 0.2 each frame while facing the target.

The second way needs no bad data. With speed 10 and a target running straight away at 12, the projectile covers 0.2 in that same frame while the target covers 0.24. The gap grows by 0.04 a frame and the arrival test never succeeds. At equal speeds the gap stays constant, with the same result.

For a speed that is not positive I let the arrival branch run straight away. Removing the projectile would also end it, but the throw has a living target and somebody meant it to hit, so skipping the hit would hide the attack entirely. Substituting a default speed would mean inventing a number for data I know nothing about. I write the check as the negation of speed > 0f, so that NaN falls on the same side as zero and negatives. With the example above, speeds 0 and -10 both put the projectile on targetP in its first frame and call hit with the same arguments as any other arrival.

For the outrun case I considered a plain cap on flight time. It is simpler, but it would also cut off a slow projectile on a long throw that is steadily closing in and would have landed. What marks a hopeless chase is that the distance does not shrink, so I keep the distance from the previous frame and add up the time of the frames in which the new one is not smaller. Once that sum reaches three seconds the projectile gives up. The figure is a judgement: long enough for a short dash by the target, short enough that strays do not gather.

I deliberately do not reset the sum when the projectile gains a little. At equal speeds, rounding can make the distance flicker up and down by tiny amounts, and a reset on each small gain could keep the chase alive for good. I also do not compare with the closest distance ever reached. A target that teleports from 2 units to 50 would then look out of reach for the whole way back, although the projectile is gaining all the time. Against the previous frame, the jump costs just one frame of the allowance.

The start value matters too. lastDistance begins at positive infinity in init, so the first measurement always counts as a gain and charges nothing. While the game is paused, Time.deltaTime is zero, so an unchanged distance adds zero and a pause cannot use up the limit. A frame hitch may charge a frame to a projectile that is really gaining, which is harmless next to three seconds.

Giving up should look the same as losing the target point: the effect is stopped, finish is set and no hit is played. I put those two statements in one small method used by both endings, so they cannot drift apart. The signature of init stays as it is, and hit is untouched, which matters because the direction and point throws call it as well. The class summary names only the lost target as a reason for removal, so it has to mention the new endings.

A test should pin four things. Speeds of 0 and -10 land in the first frame with one hit. Speed 10 against a target fleeing at 12 is removed after roughly three seconds, with no hit. The same speed against a target fleeing at 5 gains 0.1 per frame of 0.02 seconds, collects no lost time and still lands, even from far enough away that the flight lasts well over three seconds. Finally, a single teleport of the target midway does not stop the projectile from arriving.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Projectile that homes on a target's bind point at a fixed speed in units per second and hits
-/// on arrival. It is removed if the target point goes away first.
+/// on arrival. It is removed without a hit if the target point goes away first, or if the target
+/// outruns it for too long. A throw without a positive speed arrives at once.
 /// </summary>
 [global::System.Reflection.Obfuscation(Exclude = true)]
 public class ThrowScript : MonoBehaviour
@@ -15,6 +16,11 @@
     float speed;
     bool finish = false;
 
+    /// <summary>Seconds, in total, that a throw may fly without getting nearer to its target.</summary>
+    const float maxOutrunTime = 3f;
+    float lastDistance;
+    float outrunTime;
+
     public void init(ThrowResource p_resource, Transform p_targetTs, GameObjectComponent p_targetComponent, GameObjectComponent p_farComponent, float p_speed)
     {
         resource = p_resource;
@@ -23,6 +29,9 @@
         farComponent = p_farComponent;
         speed = p_speed;
         myTransform = transform;
+        // the first distance measured always counts as getting nearer
+        lastDistance = float.PositiveInfinity;
+        outrunTime = 0f;
     }
 
     void Update()
@@ -37,21 +46,51 @@
     {
         if (targetTs == null)
         {
-            Utility.stopEffect(gameObject);
-            finish = true;
+            giveUp();
             return;
         }
         Vector3 targetP = targetTs.position;
         float step = speed * Time.deltaTime;
-        if (Vector3.Distance(myTransform.position, targetP) <= step)
+        float distance = Vector3.Distance(myTransform.position, targetP);
+        // without a positive speed (NaN included) it would never get there, so it lands now
+        if (!(speed > 0f) || distance <= step)
         {
             myTransform.position = targetP;
             hit(gameObject, resource, farComponent, targetComponent, null);
             finish = true;
             return;
         }
+        if (isOutrun(distance))
+        {
+            giveUp();
+            return;
+        }
         myTransform.LookAt(targetP);
         myTransform.position = myTransform.position + myTransform.forward * step;
+    }
+
+    /// <summary>
+    /// Adds up the time in which the throw got no nearer to its target, and tells whether the
+    /// limit is reached. The distance is compared with the last frame's, so a target that jumps
+    /// away once costs a single frame.
+    /// </summary>
+    bool isOutrun(float distance)
+    {
+        if (distance >= lastDistance)
+        {
+            outrunTime += Time.deltaTime;
+        }
+        lastDistance = distance;
+        return outrunTime >= maxOutrunTime;
+    }
+
+    /// <summary>
+    /// Ends the flight without a hit and removes the projectile.
+    /// </summary>
+    void giveUp()
+    {
+        Utility.stopEffect(gameObject);
+        finish = true;
     }
 
     /// <summary>
